When a parent submits the questionnaire with some questions unanswered, the only reply is "提交失败：PARENT_FORM_VALIDATION_FAILED". The message does not say what is missing, so the parent cannot tell which items to go back to.

Submission also checks only that the number of answers matches the number of questions. If an answer arrives keyed to a question id the bank does not contain, a real question is left unanswered but the form is still accepted, and that question is recorded as 0.

A failed submit should tell the parent how many questions are still unanswered and list a few of their codes. It should keep the existing error code in the message. A submit should go through only when every question in the bank has an answer.

Today the three private submit helpers, SubmitAlertness, SubmitRegulation and SubmitDiscrimination, all guard the same way. They load the question bank and fail with "提交失败：" + ErrorValidationFailed whenever answerMap.Count differs from questions.Count. After that they build one item per question and fill any question missing from the map with AnswerValue 0, using answerMap.ContainsKey(...) ? answerMap[...] : 0. The comment in SubmitAlertness admits the gap: a map with the right number of entries passes even if one key is not a question id.

There are two weaknesses. The first is that the count comparison cannot tell "every question answered" apart from "an unknown key took a real question's place". The second is that a failure carries no detail at all. SubmitAnswers returns submitResult straight to the caller, so this bare string is exactly what the parent page gets. The parent sees a code and has no idea which of the items on the form was skipped.

I want each helper to check coverage rather than count. Every question id in the bank must be a key of the map. If any are missing, the failure names them. All three helpers need the same check with different id and code properties: Id and QuestionCode for alertness, QuestionId and QuestionCode for regulation, QuestionId and ItemCode for discrimination. So I put it in one small generic helper that takes the question list plus two selectors. That is better than copying the same loop into three places. It is also better than widening SubmitAnswers, because SubmitAnswers never sees the question banks.

The failure text keeps the existing shape of the non-link failures in this class: a readable message with the code appended in parentheses. It becomes "提交失败：尚有 N 题未作答（codes）。(PARENT_FORM_VALIDATION_FAILED)". The code string stays in the message, so anything looking for ErrorValidationFailed still finds it. There was no "CODE|" bar before and there is none now, so ExtractErrorCode and ExtractUserMessage treat it as they treated the old text.

A bank could be large, and a nearly empty submit would produce a very long sentence. So I cap the listed codes with a constant MaxMissingCodesShown of 5 and append " 等" when more are missing. The count N is always the full number. Codes are listed in the repository's question order, the same order the items are built in. For regulation and discrimination the parent page orders questions through the order policies, so the list may not follow screen order. The codes are still what identify the items, so that is acceptable. If a question has a blank code, I fall back to its numeric id so the entry is never empty.

There is one case the count check handled that coverage alone would not: a map that answers every question and also carries extra keys. Today that fails because the counts differ. I keep that behaviour. After the missing-question check passes, a count mismatch still returns the old plain "提交失败：" + ErrorValidationFailed. The only behaviour that intentionally changes is the equal-count-but-wrong-key case, which now fails instead of quietly sending a 0.

Take a bank of 20 alertness questions as an example. A map with 19 entries, missing the question coded A7, yields "提交失败：PARENT_FORM_VALIDATION_FAILED" today. Under the new lines it yields "提交失败：尚有 1 题未作答（A7）。(PARENT_FORM_VALIDATION_FAILED)". A map with 20 entries where key 3000 stands in for A7 passes today, and the service receives A7 with AnswerValue 0. Under the new lines that map fails with the same A7 message. A full, correct map of 20 entries passes both before and after.

Once coverage is guaranteed, the ContainsKey fallback to 0 in the item projections can no longer be reached. I simplify those lines to index the map directly, and I replace the SubmitAlertness comment that described the old count-only rule, since it would otherwise be false. The draft path is untouched. SaveDraftAlertness and its siblings deliberately accept partial maps and filter unknown ids, and nothing here changes that. Link validation, the locked check and the submitted-count increment in SubmitAnswers also stay exactly as they are. The increment still runs only after the type helper succeeds, so a coverage failure uses no submit slot.

The helper returns OperationResult.Ok with a short message on success. Callers only branch on Success and pass through the failure, so that message is never shown. It uses only LINQ and string.Join, which the file already relies on through System.Linq and System.

A test should pin down four things. A full map built the way the existing FullAnswers helper builds it still submits. A map missing one question fails, and its message contains both PARENT_FORM_VALIDATION_FAILED and that question's code. A map of the right size with one foreign key now fails rather than succeeding. A map answering everything plus one extra key still fails with the plain old message. A further case with more than five gaps should show the total count and the trailing " 等".

@@ -42,6 +42,12 @@
         private const string ErrorAlreadySubmitted = "PARENT_FORM_ALREADY_SUBMITTED";
 
         /// <summary>
+        /// How many unanswered question codes a submit failure lists before it shortens the rest
+        /// to "等". The count in the message always covers every unanswered question.
+        /// </summary>
+        private const int MaxMissingCodesShown = 5;
+
+        /// <summary>
         /// The three service and three repository fields line up with the three supported EvalType
         /// values. Each switch in this class picks one pair for each type.
         /// </summary>
@@ -558,11 +564,12 @@
         private OperationResult SubmitAlertness(long evalId, Dictionary<int, int> answerMap)
         {
             var questions = _alertnessRepository.GetQuestions();
-            // Only the counts are compared. A map with 20 entries for 20 questions passes even if
-            // one key is not a question id; that question then gets AnswerValue 0 below.
-            if (answerMap.Count != questions.Count)
-            {
-                return OperationResult.Fail("提交失败：" + ErrorValidationFailed);
+            // Every question id must be a key of the map. Unanswered questions are named in the
+            // failure so the parent knows which items to go back to.
+            var coverage = CheckAnswerCoverage(questions, q => q.Id, q => q.QuestionCode, answerMap);
+            if (!coverage.Success)
+            {
+                return coverage;
             }
 
             // Items follow the repository's question order, not the map's order, and each carries
@@ -571,7 +578,7 @@
             {
                 QuestionId = q.Id,
                 QuestionCode = q.QuestionCode,
-                AnswerValue = answerMap.ContainsKey(q.Id) ? answerMap[q.Id] : 0
+                AnswerValue = answerMap[q.Id]
             }).ToList();
 
             var result = _alertnessService.SubmitByParent(evalId, items);
@@ -590,16 +597,17 @@
         private OperationResult SubmitRegulation(long evalId, Dictionary<int, int> answerMap)
         {
             var questions = _regulationRepository.GetQuestions();
-            if (answerMap.Count != questions.Count)
-            {
-                return OperationResult.Fail("提交失败：" + ErrorValidationFailed);
+            var coverage = CheckAnswerCoverage(questions, q => q.QuestionId, q => q.QuestionCode, answerMap);
+            if (!coverage.Success)
+            {
+                return coverage;
             }
 
             var items = questions.Select(q => new SensoryRegulationAnswerItem
             {
                 QuestionId = q.QuestionId,
                 QuestionCode = q.QuestionCode,
-                AnswerValue = answerMap.ContainsKey(q.QuestionId) ? answerMap[q.QuestionId] : 0
+                AnswerValue = answerMap[q.QuestionId]
             }).ToList();
 
             var result = _regulationService.SubmitByParent(evalId, items);
@@ -618,9 +626,10 @@
         private OperationResult SubmitDiscrimination(long evalId, Dictionary<int, int> answerMap)
         {
             var questions = _discriminationRepository.GetQuestions();
-            if (answerMap.Count != questions.Count)
-            {
-                return OperationResult.Fail("提交失败：" + ErrorValidationFailed);
+            var coverage = CheckAnswerCoverage(questions, q => q.QuestionId, q => q.ItemCode, answerMap);
+            if (!coverage.Success)
+            {
+                return coverage;
             }
 
             // Every parent answer is tagged with ObserveMode "V", and SaveDraftDiscrimination uses
@@ -630,7 +639,7 @@
                 QuestionId = q.QuestionId,
                 ItemCode = q.ItemCode,
                 ObserveMode = "V",
-                AnswerValue = answerMap.ContainsKey(q.QuestionId) ? answerMap[q.QuestionId] : 0
+                AnswerValue = answerMap[q.QuestionId]
             }).ToList();
 
             var result = _discriminationService.SubmitByParent(evalId, items);
@@ -640,6 +649,38 @@
             }
 
             return OperationResult.Ok(result.Message);
+        }
+
+        /// <summary>
+        /// Requires an answer for every question in the bank. Missing questions are reported by
+        /// code, in the repository's order, falling back to the id when a code is blank. A map that
+        /// answers everything but carries extra keys still fails with the plain validation code.
+        /// </summary>
+        private static OperationResult CheckAnswerCoverage<TQuestion>(IEnumerable<TQuestion> questions, Func<TQuestion, int> idOf, Func<TQuestion, string> codeOf, Dictionary<int, int> answerMap)
+        {
+            var questionList = questions.ToList();
+            var missing = questionList
+                .Where(q => !answerMap.ContainsKey(idOf(q)))
+                .Select(q => string.IsNullOrWhiteSpace(codeOf(q)) ? idOf(q).ToString() : codeOf(q))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                var shown = string.Join("、", missing.Take(MaxMissingCodesShown));
+                if (missing.Count > MaxMissingCodesShown)
+                {
+                    shown += " 等";
+                }
+
+                return OperationResult.Fail("提交失败：尚有 " + missing.Count + " 题未作答（" + shown + "）。(" + ErrorValidationFailed + ")");
+            }
+
+            if (answerMap.Count != questionList.Count)
+            {
+                return OperationResult.Fail("提交失败：" + ErrorValidationFailed);
+            }
+
+            return OperationResult.Ok("答案完整");
         }
 
         /// <summary>
